Step 3 of barcode decoding binarises every deskewed rotation without any protection. The other variant paths treat an empty or unusable image as "no result". Here, an empty rotation or one with a channel layout OpenCV cannot convert to grey throws out of the whole decode. That loses codes already read from earlier rotations and skips steps 4 to 6. One bad rotation should only cost its own binarised attempt.

In step 3, each deskewed Mat is first passed to DecodeVariant and then binarised inline. Inline means a grey copy via CvtColor with BGR2GRAY when it has more than one channel, then AdaptiveThreshold with a 21×21 Gaussian block and offset 2. DecodeVariant and MatToBitmap both tolerate bad input. An empty Mat becomes a null bitmap, and any throw is caught and treated as no result. The binarisation lines have no such guard. An empty Mat reports one channel, so it goes straight to AdaptiveThreshold with no check, which probably raises an OpenCV error. A two-channel Mat makes BGR2GRAY throw outright. Nothing in DecodeMat catches either case. The exception therefore leaves DecodeFromBitmapAsync through the awaited Task.Run. The caller that builds the service with its target formats and stop-after-first flag gets a failure instead of a list.

Take a deskewer output of a valid three-channel rotation followed by an empty one. Today "Deskew-0" and its binarised copy are decoded and merged. "Deskew-1" yields nothing from DecodeVariant, then the threshold call on the empty Mat fails. Any code merged from the first rotation is discarded, and the PDF417, 1D and QR steps never run. After the fix, the empty rotation produces no binarised variant at all. The loop continues, LogStage reports step 3, and steps 4 to 6 proceed as usual with the first rotation's results intact.

I move the binarisation into a small private helper that returns the binarised Mat, or null when the input is empty or OpenCV rejects it. That mirrors how MatToBitmap already signals failure. Wrapping the whole step 3 loop in a try/catch is the other option the code suggests, but it would still drop the remaining rotations after one failure. Catching inside DecodeVariant cannot work either, because the failure happens before it is called. The helper owns its temporaries: the grey copy is disposed in a finally block, and the threshold output is disposed when it is not returned. The call site holds the result in a nullable using and decodes it only when it is not null.

For normal inputs the output is the same. Three-channel rotations are still converted with BGR2GRAY and thresholded with the same parameters. Single-channel rotations are thresholded directly. The only difference is that the helper drops the unused Clone the old code made for single-channel Mats. The "Deskew-Bin-{idx}" label, the shared seen set and the step's stage logging are left untouched. An empty rotation now adds no attempt for the binarised copy, just as DecodeVariant already counts none for an empty Mat.

A test should feed step 3 a sequence containing an empty Mat after a rotation that decodes. It should assert that DecodeFromBitmapAsync returns the earlier code rather than throwing. A second test should check that a valid greyscale rotation still yields a "Deskew-Bin-" result.

@@ -305,20 +305,16 @@
                     var found = DecodeVariant(m, $"Deskew-{idx++}");
                     MergeResults(results, found, seen);
 
-                    using var clGray = m.Channels() == 1 ? m.Clone() : new Mat();
-                    if (m.Channels() > 1)
-                        Cv2.CvtColor(m, clGray, ColorConversionCodes.BGR2GRAY);
-                    using var adaptiveBin = new Mat();
-                    // The local threshold is the Gaussian-weighted mean of a 21×21 neighbourhood
-                    // minus 2; pixels above it become 255 and the rest 0, which evens out uneven
-                    // lighting. OpenCV requires the block size to be odd.
-                    Cv2.AdaptiveThreshold(
-                        m.Channels() == 1 ? m : clGray, adaptiveBin, 255,
-                        AdaptiveThresholdTypes.GaussianC, ThresholdTypes.Binary, 21, 2);
-                    var binFound = DecodeVariant(adaptiveBin, $"Deskew-Bin-{idx}");
-                    // Merged into the same seen set, so a code already read from the unbinarised
-                    // copy is not added twice.
-                    MergeResults(results, binFound, seen);
+                    // Null when the rotation is empty or OpenCV rejects it; the unbinarised
+                    // results merged above are kept and the loop moves on to the next rotation.
+                    using var adaptiveBin = BinariseDeskewed(m);
+                    if (adaptiveBin is not null)
+                    {
+                        var binFound = DecodeVariant(adaptiveBin, $"Deskew-Bin-{idx}");
+                        // Merged into the same seen set, so a code already read from the
+                        // unbinarised copy is not added twice.
+                        MergeResults(results, binFound, seen);
+                    }
                 }
             }
             sw.Stop();
@@ -624,6 +620,42 @@
     }
 
     /// <summary>
+    /// Adaptive binarisation of a deskewed variant for step 3. Returns null when the variant is
+    /// empty or OpenCV rejects it, so one bad rotation costs only its binarised attempt.
+    /// </summary>
+    private static Mat? BinariseDeskewed(Mat m)
+    {
+        if (m.Empty()) return null;
+        Mat? gray = null;
+        var adaptiveBin = new Mat();
+        try
+        {
+            if (m.Channels() > 1)
+            {
+                gray = new Mat();
+                Cv2.CvtColor(m, gray, ColorConversionCodes.BGR2GRAY);
+            }
+            // The local threshold is the Gaussian-weighted mean of a 21×21 neighbourhood
+            // minus 2; pixels above it become 255 and the rest 0, which evens out uneven
+            // lighting. OpenCV requires the block size to be odd.
+            Cv2.AdaptiveThreshold(
+                gray ?? m, adaptiveBin, 255,
+                AdaptiveThresholdTypes.GaussianC, ThresholdTypes.Binary, 21, 2);
+            return adaptiveBin;
+        }
+        catch
+        {
+            // Unsupported channel layout or depth; treat as no binarised variant.
+            adaptiveBin.Dispose();
+            return null;
+        }
+        finally
+        {
+            gray?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Conversion of OpenCV Mat back to System.Drawing.Bitmap for ZXing consumption.
     /// Single-channel images are expanded to BGR first.
     /// </summary>
